When a legend is drawn into a remote graphics with a background colour, the colour's transparency is silently ignored. A half-transparent red background comes out as full red. An unset colour (Color.Empty) comes out as solid black, which can make the legend unreadable.

The native draw only accepts an opaque colour, so a see-through background should look as it would on white paper: partly transparent colours lighten accordingly, and an unset or fully transparent colour gives white. Fully opaque colours must draw exactly as they do today, and the existing signatures must stay as they are.

The overload of DrawInGraphics that takes a Color converts crBckColor with ColorTranslator.ToWin32 and hands the resulting integer to Api.Legend_DrawInGraphics in the place where the other overloads pass their flags. A Win32 COLORREF holds red, green and blue only. ToWin32 packs those three channels and drops the alpha, without any exception or sign that something is lost. That is the cause: a Color carries four channels, the native slot carries three, and nothing decides what the fourth should mean.

The damage depends on what the hidden RGB part happens to be. Color.FromArgb(128, 255, 0, 0) becomes 0x0000FF, the same number as fully opaque red, so a caller asking for a pale tint gets a glaring block. Color.Empty is worse: all its channels are zero, so it becomes 0, which is also what Color.Black gives. A caller who leaves a colour unset gets black behind the legend text. Color.Transparent escapes only by accident, because its RGB channels are all 255 and it turns into 0xFFFFFF.

Since the native side receives one integer, the alpha has to be resolved before the call. I want to flatten the colour over a fixed backdrop and send the opaque result. The usual source-over formula does this per channel: the colour weighted by its alpha plus the backdrop weighted by the remainder. White is the natural backdrop, because a legend is normally read as dark text on a light sheet, and because it is what Color.Transparent already produces. Choosing it leaves that common value alone and brings Color.Empty into line with it.

I considered throwing an ArgumentException for any colour that is not opaque. That would be honest about the native limit, but it would break callers whose drawing works today, Color.Transparent among them, and it would push the same blending onto each of them. Reading the real pixels behind the legend would be more exact, but this overload draws into a GEORemoteGraphics, and nothing here suggests that its contents can be read back. Another option is to treat only Color.Empty specially through IsEmpty, yet that leaves every partly transparent colour wrong for the same reason.

The arithmetic can stay in integers. For a channel value c, backdrop p and alpha a, I compute (c * a + p * (255 - a) + 127) / 255, where the 127 rounds to the nearest value. With a at 0 this gives p exactly, and the result always stays between 0 and 255, so Color.FromArgb accepts it. For opaque colours I return ColorTranslator.ToWin32 directly, which makes it plain that they take the same conversion as today.

Working through the half-transparent red: the red channel is 255 in both colour and backdrop, so it stays 255. Green and blue are (0 * 128 + 255 * 127 + 127) / 255, which is 127 in integer division. The value sent becomes 0x7F7FFF, a light red, where today it is 0x0000FF. For Color.Empty every channel becomes 255 and the value sent is 0xFFFFFF instead of 0. An opaque Color.Red still sends 0x0000FF.

One behaviour needs a thought: someone may pass Color.Empty hoping that zero in the flags position means no background at all. The native call cannot tell that zero from Color.Black, so such a hope cannot be met through this overload without black meaning the same thing. Whether the native draw gives zero a special meaning still has to be checked, but a caller who wants to control flags has the overload that takes an int, and that one is untouched.

The comments need to follow. The summary above the first overload says three overloads pass the same flags value and then makes the Color one an exception, which is muddled; it should say that the int overloads pass flags unchanged and the Color overload sends a flattened colour there. The Color overload deserves its own description, since the white backdrop is something a caller notices. No signature changes, and the code that walks the legends only constructs GCLegend and reads its ID, so it is unaffected.

A test should substitute a recording IXgoApi and look at the last argument of Legend_DrawInGraphics. It should pin an opaque colour to its plain COLORREF, Color.Black to 0, Color.Empty and Color.Transparent to 0xFFFFFF, and the half-transparent red to 0x7F7FFF. The last case matters most, because its red and blue channels differ from one another and would expose a swapped red and blue or a reversed weighting. A drawing with the int overload should also show its flags arriving unchanged.

@@ -8,6 +8,10 @@
 /// </summary>
 public class GCLegend : wGCBase
 {
+  // The backdrop that a see-through background colour is flattened onto. The native draw takes
+  // an opaque colour only, and a legend is read as if it were printed on white paper.
+  private static readonly Color PaperColor = Color.White;
+
   private GEOLEGENDID m_legendID;
 
   public GCLegend(IXgoApi xgoApi, GEOMAP mapID, GEOLEGENDID legendID) : base(xgoApi, mapID)
@@ -17,8 +21,8 @@
       
       
   /// <summary>
-  /// Three overloads pass the same flags value to the native draw; the Color overload sends the
-  /// colour in that slot.
+  /// Draws the legend. The overloads that take an int pass it to the native draw unchanged as
+  /// flags; the Color overload sends an opaque background colour in that slot.
   /// </summary>
   public void DrawInGraphics(ref Graphics graphics, Rectangle rectangle, double xRatio, double yRatio, int flags)
   {
@@ -28,10 +32,18 @@
   {
     Api.Legend_DrawInGraphics(MapID, m_legendID, ref graphics, rectangle, xRatio, yRatio, flags);
   }
+  /// <summary>
+  /// Draws the legend on a background colour.
+  /// </summary>
+  /// <remarks>
+  /// The native draw knows no transparency. A partly transparent colour is drawn as it would look
+  /// on white paper; Color.Empty and Color.Transparent both give a white background.
+  /// </remarks>
   public void DrawInGraphics(ref GEORemoteGraphics graphics, Rectangle rectangle, double xRatio, double yRatio, Color crBckColor)
   {
-    // The colour is converted to a Win32 COLORREF and passed where the other overloads take flags.
-    int flags = ColorTranslator.ToWin32(crBckColor);
+    // The colour is flattened to an opaque Win32 COLORREF and passed where the other overloads
+    // take flags.
+    int flags = BackColorToWin32(crBckColor);
     Api.Legend_DrawInGraphics(MapID, m_legendID, ref graphics, rectangle, xRatio, yRatio, flags);  
   }
       
@@ -84,5 +96,30 @@
     // Set and get go straight to the native session; nothing is cached in this wrapper.
     set{Api.Legend_SetData(MapID, m_legendID, value);}
   }
+
+  /// <summary>
+  /// Converts a background colour to a Win32 COLORREF. A COLORREF has no alpha channel, so a
+  /// colour that is not opaque is blended with the paper colour first.
+  /// </summary>
+  private static int BackColorToWin32(Color crBckColor)
+  {
+    if (crBckColor.A == 255)
+      return ColorTranslator.ToWin32(crBckColor);
+
+    Color crOpaque = Color.FromArgb(
+      BlendChannel(crBckColor.R, PaperColor.R, crBckColor.A),
+      BlendChannel(crBckColor.G, PaperColor.G, crBckColor.A),
+      BlendChannel(crBckColor.B, PaperColor.B, crBckColor.A));
+    return ColorTranslator.ToWin32(crOpaque);
+  }
+
+  /// <summary>
+  /// Blends one colour channel over the backdrop. Alpha 0 gives the backdrop, 255 the channel.
+  /// </summary>
+  private static int BlendChannel(int channel, int backdrop, int alpha)
+  {
+    // Adding 127 rounds the division by 255 to the nearest value.
+    return (channel * alpha + backdrop * (255 - alpha) + 127) / 255;
+  }
 }
 }
